The loading screen trusts its picture row completely. An effect entry without a colon or with a non-numeric index throws a bare parsing or index exception, and an effect prefab that does not load fails without naming its path. An effect, tip or progress slot that does not exist silently puts the object outside the panel. Decorative data should not be able to break a loading screen. Bad effect entries should be skipped, the tip and progress labels should stay where they are when their slot is missing, and each case should log a warning saying which value in which picture row is wrong.

The weak point is GetEffect. It splits the entry at the colon and then checks arr.Length > 0, but Split on a string always returns at least one element, so that check never rejects anything. The method goes on to call Int32.Parse on arr[0] and read arr[1] whatever the entry looks like. A typo in the data therefore surfaces as a FormatException or an IndexOutOfRangeException that mentions neither the entry nor the picture it belongs to.

Take the entry "2abc", where the colon was forgotten. Today the split gives one element, "2abc", and Int32.Parse throws a FormatException. The entry "2" gets past the parse with index 2 and then fails on arr[1]. With the new condition both have fewer than two parts, so GetEffect returns false, and EquipEffect warns with the field name and the entry text and moves on to the next one. "2:abc" still yields index 2 and path "abc", and "x:abc" is now turned away by TryParse instead of throwing.

An exception here costs more than one missing effect. It leaves EquipEffect altogether, so any later entries of the same row are never mounted, and whatever the panel does after mounting its effects is probably skipped too. For something purely decorative that is out of proportion, which is why I skip the single entry and carry on. Wrapping the whole thing in a try/catch would also stop the exception, but it would lose the distinction between a malformed entry, a missing slot and a missing prefab, and it could hide real bugs.

Missing slots fail in the opposite way, silently. FindChild returns null when there is no such child, and assigning null to transform.parent is legal in Unity: it detaches the object to the scene root. If TipMount is 7 and there is no Tip7, the tip label leaves the panel and its position is set to the world origin, with no error at all. The progress label behaves the same way, and an effect with an unknown index is instantiated at the root. For the labels I return before reparenting, so they stay under their current parent, which is a better place for text than outside the panel. For effects there is no existing object to keep, so the entry is skipped before anything is instantiated. That means an effect that used to float at the scene root no longer appears, which is intended.

The prefab is the third case. MountEffect passes the result of ResLoad straight to Instantiate, and if that result is null, Instantiate throws without saying which path was asked for. I load into a local first, cast it to GameObject, and warn with the path when it is null. The cast also catches an asset of the wrong type, which today would give a null go and a null reference on the next line. I am assuming ResLoad returns null for an unknown path; if it throws instead, that still has to be checked separately.

A warning is only useful if it leads to the row. The picture row is picked at random in normal loading, so the map alone would not identify it. I put the LoadingPicture value of mData into every message through one small helper, WarnRow, which keeps the five messages consistent. Warnings rather than errors fit, because loading carries on.

I leave the accepted format alone. An entry with a second colon, such as "2:a:b", still takes "a" as its path, as it does today, and TryParse accepts the same integers as Parse. An entry like "2:" still reaches ResLoad with an empty path and should end up in the missing prefab warning. ResManager opens the parsing screen through InitParseRes, and nothing about that call changes.

Tests should pin down that a row with a bad entry followed by a good one mounts the good one and logs one warning naming the bad field. They should also check that a missing slot leaves the tip label's parent and position untouched, that a null prefab adds nothing to mMountList, and that a correct row mounts exactly as before with no warnings.

@@ -296,7 +296,8 @@
 
     /// <summary>
     /// Each entry Eff1..EffN (N = EffCount) holds "index:path"; the prefab at path is mounted under
-    /// the child named Eff plus the index. Empty entries are skipped.
+    /// the child named Eff plus the index. Empty entries are skipped; entries that are malformed or
+    /// name a missing slot or prefab are skipped with a warning, so the others still mount.
     /// </summary>
     private void EquipEffect()
     {
@@ -307,8 +308,18 @@
             string key = mData.GetString("Eff" + (i + 1));
             if (key != string.Empty)
             {
-                GetEffect(key, out index, out path);
-                MountEffect(mEffParent.FindChild("Eff" + index), path);
+                if (!GetEffect(key, out index, out path))
+                {
+                    WarnRow("Eff" + (i + 1) + " entry \"" + key + "\" is not in the form index:path");
+                    continue;
+                }
+                Transform slot = mEffParent.FindChild("Eff" + index);
+                if (slot == null)
+                {
+                    WarnRow("Eff" + (i + 1) + " entry \"" + key + "\" names the missing slot Eff" + index);
+                    continue;
+                }
+                MountEffect(slot, path);
             }
         }
     }
@@ -337,6 +348,12 @@
     private void MountTip(int index)
     {
         Transform tip = mTipParent.FindChild("Tip" + index);
+        // A null parent would detach the label from the panel, so it stays where it is.
+        if (tip == null)
+        {
+            WarnRow("TipMount names the missing slot Tip" + index);
+            return;
+        }
         mContent.transform.parent = tip;
         mContent.transform.localPosition = Vector3.zero;
     }
@@ -344,13 +361,24 @@
     private void MountProgress(int index)
     {
         Transform progress = mProgressParent.FindChild("Pro" + index);
+        if (progress == null)
+        {
+            WarnRow("ProMount names the missing slot Pro" + index);
+            return;
+        }
         mProgress.transform.parent = progress;
         mProgress.transform.localPosition = Vector3.zero;
     }
 
     private void MountEffect(Transform tran, string path)
     {
-        GameObject go = GameObject.Instantiate(Singleton<ResManager>.inst.ResLoad(path, typeof(GameObject))) as GameObject;
+        GameObject prefab = Singleton<ResManager>.inst.ResLoad(path, typeof(GameObject)) as GameObject;
+        if (prefab == null)
+        {
+            WarnRow("effect prefab \"" + path + "\" could not be loaded");
+            return;
+        }
+        GameObject go = GameObject.Instantiate(prefab) as GameObject;
         go.transform.parent = tran;
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = new Vector3(1, 1, 1);
@@ -358,18 +386,28 @@
     }
 
     /// <summary>
-    /// Splits an entry at the colon; for example "2:abc" gives index 2 and path "abc".
-    /// </summary>
-    private void GetEffect(string str, out int index, out string path)
+    /// Splits an entry at the colon; for example "2:abc" gives index 2 and path "abc". Returns false
+    /// when the colon is missing or the index is not a number.
+    /// </summary>
+    private bool GetEffect(string str, out int index, out string path)
     {
         index = -1;
         path = string.Empty;
         string[] arr = str.Split(':');
-        if (arr.Length > 0)
-        {
-            index = System.Int32.Parse(arr[0]);
-            path = arr[1];
-        }
+        if (arr.Length < 2 || !System.Int32.TryParse(arr[0], out index))
+        {
+            return false;
+        }
+        path = arr[1];
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a problem in the current picture row, identified by its LoadingPicture value.
+    /// </summary>
+    private void WarnRow(string problem)
+    {
+        Debug.LogWarning("Panel_Loading: " + problem + " (LoadingPicture: " + mData.GetString("LoadingPicture") + ")");
     }
     #endregion
 }
